Command scripts can drive the game, but they cannot check anything. Today the only way to know whether a step worked is to print `screen` and read the dump by eye. A script whose dialogue never appeared, or whose pause menu never closed, still runs to its end looking the same as a good one.

Scripts need commands that assert what is on screen:
- an object is shown, optionally with some text;
- an object is not shown;
- the scene, time scale, cursor or ambient value is as expected.

Each miss should be reported and counted. A run with misses should end with a summary and a failing exit code, so scripted runs can gate changes.

Right now `Execute` knows `wait`, `press`, `hold`, `mouse`, `click`, `enter`, `leave`, `send` and `screen`. Any other first word falls to the default branch and logs "unknown command: " with the line. Every command either changes the game or prints it.

Nothing compares what the game shows with what a script expects. `Screen` writes a header line with the active scene, `Time.timeScale`, `Cursor.lockState` and `RenderSettings.ambientLight`, then walks the active roots and their active children. For each object it prints the revealed TMP text, the UI `Text`, sliders, images, buttons, materials and lights. That dump is meant for reading, not for deciding pass or fail.

`Main` also treats every problem the same. A thrown exception is caught and logged, and the loop goes on. Nothing remains at the end to tell whether the run went as intended.

I want three checking commands that read exactly what `screen` would print, so a script author can copy an expectation straight from a dump:
- `expect Name` passes when `GameObject.Find` returns an active object with that name.
- `expect Name some text` additionally needs the text to appear among the texts shown on that object or its active children.
- `absent Name` is the opposite of the bare form.
- `state key value` compares one of the four header values, with key being `scene`, `timeScale`, `cursor` or `ambient`.

Using `GameObject.Find` for `expect` and `absent` is deliberate. The comment on `click` already says `Find` only sees active objects, so a button on a hidden panel counts as not on screen. That is the same notion of visible that `screen` uses when it skips inactive roots and children. A hidden pause panel therefore passes `absent PausePanel`, which is what a script means by it.

For the text form, the texts must be the same strings `screen` prints. Otherwise an author who copies a quoted string from a dump gets a surprising miss.

The TMP case in `Show` computes the revealed part inline, using `Substring(0, Math.Min(tmp.text.Length, tmp.maxVisibleCharacters))` and then `Flat`. I will pull that into a small helper, `Revealed`, which both `Show` and the new text collector call, and move its comment there. For `Text` the collector uses `Flat(text.text)`, as `Show` does.

The collector walks children the way `Show` does: `foreach` over the transform, following only `activeSelf` children. It checks the object's own components before its children, so texts come in screen order. I walk the tree myself rather than reaching for a children-wide component query. The walk is the pattern the file already relies on, and it keeps the active-only rule in one visible place.

Matching is a plain `Contains`, so it is ordinal and case-sensitive, like key names in `press`. Because the strings are flattened, inner newlines must be written as " / ", exactly as the dump shows them.

For `state`, I want the header and the check to share one source. A new `State(key)` returns `string.Format(CultureInfo.InvariantCulture, "{0}", value)` for the chosen property and throws `ArgumentException` for an unknown key. `Screen` then formats its header from the four `State` strings. Since each value goes through the same invariant composite formatting it did before, the header text does not change. A paused game still prints "timeScale 0", and `state timeScale 0` compares against that same "0".

The expected value is everything after the key, joined with single spaces. Something like "RGBA(0.200, 0.200, 0.200, 1.000)" therefore survives the space split that `Execute` applies. I compare strings rather than parsing numbers, because the point is "matches the screen", not numeric tolerance.

Each miss goes through one `Fail` helper. It increments a public `Failures` count and logs the message with `Debug.LogError`, the same channel every other problem in the file uses.

`Boot` resets the count right after `Engine.Reset()`. The test harness that calls `Boot` and then `Execute` per command can then read `Failures` after a script, and each boot starts clean.

After the input loop ends, whether by end of input or by `Engine.QuitRequested`, `Main` prints "== N expectation(s) failed ==" and sets `Environment.ExitCode` to 1 when the count is above zero. With no misses it prints nothing extra and leaves the exit code alone. Scripts without checks therefore behave exactly as before, which probably covers the existing test that calls `Main`.

I keep `Main` returning `void`. Callers invoke it as a statement, and the process exit code is enough for gating.

A malformed check is a different thing from a miss. Examples are `expect` with no name, `state` with no value (which I reject with an explicit `ArgumentException`), or an unknown state key. These throw from `Execute` and land in `Main`'s catch with the line text, like "hold E" today, and are not counted. I take the name from `words[1]` directly, so a missing name throws instead of becoming an empty lookup. This keeps the rule from the existing comment: a mistyped line is logged and the script continues.

The checks run directly, not inside `Engine.Frame`, so they never advance time. A script can check, wait, and check again without the check itself moving the game. That matches `screen`, which also reads state between frames.

Two examples. Under the present lines, "expect Title Day 1" logs "unknown command: expect Title Day 1" and nothing else. Under the new lines, suppose Title holds a TMP text "Day 1" with `maxVisibleCharacters` at 3. The revealed text is "Day", so the check fails with `Title: expected text "Day 1" but shows "Day"`, `Failures` becomes 1, and the run later ends with "== 1 expectation(s) failed ==" and exit code 1. After "wait 2", once the text is fully revealed, the same line passes silently.

Similarly, "state cursor Locked" passes when `Cursor.lockState` formats as "Locked". It fails with "cursor: expected Locked but is None" otherwise.

The comments need to follow. The top comment gains a sentence about counted checks and the exit code, and the class summary names the new commands. The TMP comment moves into `Revealed`, and the header in `Screen` notes that it shares `State`.

A `List<string>` for the collected texts needs `System.Collections.Generic`, which becomes a new using.

Tests should pin down several things:
- the header line is unchanged character for character;
- `expect` passes on an active object and fails on an object under an inactive parent;
- text matching sees only revealed TMP characters;
- `absent` passes for a hidden panel;
- a bad `state` key is logged but leaves `Failures` at zero;
- `Boot` resets the count.

@@ -1,6 +1,8 @@
 // The start: does the engine's part. Registers the build list, loads MainMenu, then runs one command a line
-// from standard input until the input ends or the game quits (see README for the commands).
+// from standard input until the input ends or the game quits (see README for the commands). Checks
+// that miss are counted, and a run with any misses ends with a summary line and exit code 1.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -11,11 +13,15 @@
 
 /// <summary>
 /// Runs the game from text commands: Main reads standard input, Execute runs one line, and Screen
-/// prints what is visible.
+/// prints what is visible. The expect, absent and state commands check that same view and count
+/// each miss in Failures.
 /// </summary>
 public static class Launcher
 {
     public const int LastDay = 5;
+
+    /// <summary>How many expect, absent and state checks have missed since the last Boot.</summary>
+    public static int Failures { get; private set; }
 
     public static void Main()
     {
@@ -36,11 +42,19 @@
                 Debug.LogError($"{line.Trim()}: {e.Message}");
             }
         }
+        // Malformed lines are only logged above. Missed checks make the whole run fail, however
+        // it ended.
+        if (Failures > 0)
+        {
+            Console.WriteLine($"== {Failures} expectation(s) failed ==");
+            Environment.ExitCode = 1;
+        }
     }
 
     public static void Boot()
     {
         Engine.Reset();
+        Failures = 0;
         Engine.AddScene("MainMenu", Scenes.MainMenu);
         for (int day = 1; day <= LastDay; day++)
         {
@@ -104,6 +118,22 @@
                     : float.TryParse(words[3], NumberStyles.Float, CultureInfo.InvariantCulture, out float number) ? number : (object)string.Join(" ", words.Skip(3));
                 Found(arg)?.SendMessage(words[2], value);
                 break;
+            case "expect":
+                // "expect Name" needs an active object. Any further words must appear in a text that
+                // screen would print on it or its active children, with inner newlines as " / ".
+                Expect(words[1], words.Length > 2 ? string.Join(" ", words.Skip(2)) : null);
+                break;
+            case "absent":
+                if (GameObject.Find(words[1]) != null) Fail($"{words[1]}: expected absent but is active");
+                break;
+            case "state":
+                // The key is scene, timeScale, cursor or ambient, and the rest of the line is
+                // compared as text with the value in the screen header.
+                if (words.Length < 3) throw new ArgumentException("state needs a key and a value");
+                string actual = State(words[1]);
+                string wanted = string.Join(" ", words.Skip(2));
+                if (actual != wanted) Fail($"{words[1]}: expected {wanted} but is {actual}");
+                break;
             case "screen":
                 Screen();
                 break;
@@ -125,10 +155,72 @@
         return go;
     }
 
+    static void Expect(string name, string wanted)
+    {
+        GameObject go = GameObject.Find(name);
+        if (go == null)
+        {
+            Fail($"{name}: expected on screen but no such active object");
+            return;
+        }
+        if (wanted == null) return;
+        List<string> texts = new List<string>();
+        Texts(go, texts);
+        if (!texts.Any(t => t.Contains(wanted)))
+        {
+            string shown = texts.Count == 0 ? "no text" : string.Join(", ", texts.Select(t => $"\"{t}\""));
+            Fail($"{name}: expected text \"{wanted}\" but shows {shown}");
+        }
+    }
+
+    static void Texts(GameObject go, List<string> texts)
+    {
+        // Same texts and order as Show prints: own components first, then active children.
+        foreach (Component c in go.GetComponents<Component>())
+        {
+            if (c is TMP_Text tmp) texts.Add(Revealed(tmp));
+            else if (c is Text text) texts.Add(Flat(text.text));
+        }
+        foreach (Transform child in go.transform)
+        {
+            if (child.gameObject.activeSelf) Texts(child.gameObject, texts);
+        }
+    }
+
+    static string State(string key)
+    {
+        object value;
+        switch (key)
+        {
+            case "scene":
+                value = SceneManager.GetActiveScene().name;
+                break;
+            case "timeScale":
+                value = Time.timeScale;
+                break;
+            case "cursor":
+                value = Cursor.lockState;
+                break;
+            case "ambient":
+                value = RenderSettings.ambientLight;
+                break;
+            default:
+                throw new ArgumentException("unknown state: " + key);
+        }
+        return string.Format(CultureInfo.InvariantCulture, "{0}", value);
+    }
+
+    static void Fail(string message)
+    {
+        Failures++;
+        Debug.LogError("check failed: " + message);
+    }
+
     static void Screen()
     {
+        // The header reads the same values that state compares against.
         Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "== {0} | timeScale {1} | cursor {2} | ambient {3} ==",
-            SceneManager.GetActiveScene().name, Time.timeScale, Cursor.lockState, RenderSettings.ambientLight));
+            State("scene"), State("timeScale"), State("cursor"), State("ambient")));
         // Inactive roots are left out with their whole subtrees, so a hidden panel does not appear
         // at all.
         foreach (GameObject go in Engine.Objects.Where(o => o.transform.parent == null && o.activeSelf).ToArray())
@@ -147,9 +239,7 @@
             switch (c)
             {
                 case TMP_Text tmp:
-                    // Only the characters revealed so far are shown. Min covers a
-                    // maxVisibleCharacters value above the text length.
-                    line.Append($"  \"{Flat(tmp.text.Substring(0, Math.Min(tmp.text.Length, tmp.maxVisibleCharacters)))}\"");
+                    line.Append($"  \"{Revealed(tmp)}\"");
                     break;
                 case Text text:
                     line.Append($"  \"{Flat(text.text)}\"");
@@ -180,6 +270,13 @@
         {
             if (child.gameObject.activeSelf) Show(child.gameObject, depth + 1, ui);
         }
+    }
+
+    static string Revealed(TMP_Text tmp)
+    {
+        // Only the characters revealed so far are shown. Min covers a maxVisibleCharacters value
+        // above the text length.
+        return Flat(tmp.text.Substring(0, Math.Min(tmp.text.Length, tmp.maxVisibleCharacters)));
     }
 
     static string Flat(string text)
